Selection flags on a formula tree settle only partly before the selected subtrees are split out. When a selection covers every leaf of a nested structure, only the innermost parent gets marked, and the structure around it stays unmarked, so it can be treated as loose pieces. Below the root, a selected node can also keep unselected descendants, although the class's own rule says children follow their parent. Both rules should hold at every depth. Mrow and Mn must still not become selected merely because their children are, and the root must still end up unselected.

FilterSelection applies two rules to the tree. A parent becomes selected when all its children are, unless its content is Mrow or Mn, and everything below a selected node should be selected too. The class summary states the second rule in general terms: if the parent is to be deleted, so are all its children. The present code honours each rule only in part, and the cause is partly visiting order and partly where the downward step is applied.

The upward rule runs inside TreeStructureHelper.TraversalNode, and the comment above the call says that a parent is visited before its children. Each parent therefore tests flags that its children have not yet had a chance to update. A mark can climb exactly one level, from leaves that were already flagged to their immediate parent, and whatever sits above that parent has already been judged and is not looked at again.

Take an unselected Mrow root holding a node F and an unselected leaf z. F has two children, a node S and a leaf y, and S has two leaves, a and b. Neither F nor S has Mrow or Mn content, and the user has selected a, b and y. Under the present lines F is visited first and finds S unselected, so it stays unselected; S is visited next and is marked. The final flags are S, a, b and y true, F false. All of F is covered, yet the split probably yields S and y as two separate pieces and leaves an empty F behind.

The downward rule is narrower still. SetAllChildrenSelection is called only when rootNode itself is selected. Suppose an unselected Mrow root holds a flagged node P whose two leaves c and d are unflagged, beside an unflagged leaf q. Today P stays true while c and d stay false, which contradicts the class summary. Whether the code that splits the tree looks below a selected node still has to be checked, but flags that disagree with the documented rule are a poor thing to hand over.

I could run the existing traversal repeatedly until nothing changes, but that costs one walk per level and hides the real issue, which is order. I could also add a bottom-up walk and then a separate downward walk over every selected node. A single recursion does both jobs more simply: on the way down it passes the parent's state to each child, and on the way back it tests whether all children are selected. I call it NormalizeSelection, and it takes the node and a boolean saying whether the parent is selected.

The order inside that method matters. The inherited flag is applied first, so the value handed to the children already includes it. The test on the children comes after the loop, when their flags are final. If a node is marked on the way back, nothing more has to be pushed down, because each child was either selected on entry, and so passed its state to its whole subtree, or was itself marked on the way back under the same argument. That also makes the special step for a selected root unnecessary: a root flagged beforehand passes its state down, and a root marked from its children already has everything below it selected.

With the first example, the recursion enters F with false, then S, where a and b are true, so S becomes true before control returns to F. F then sees S and y both true and becomes true. The root is Mrow, so it stays false, and z stays false. In the second example P passes true to c and d, so all three end up true while q stays false. The whole of F is now one selected subtree, and P's flags agree with the rule.

Mrow and Mn keep their exemption exactly as written: they never become selected only because their children are. This means an Mrow with fully selected children still stops the climb unless it was flagged itself. I considered counting such an Mrow as covered when judging its parent, but that would give the exemption a different meaning, and nothing here calls for it. An Mrow or Mn can still be selected by inheritance, which matches what the present downward step does beneath a selected root. The count check stays as well, because All returns true for an empty sequence and would otherwise mark every childless node.

Caret removal has to stay ahead of the walk, since an unselected caret among selected siblings would keep their parent from being marked. I note that dependency beside RemoveCaretNode. The summary of FilterSelection speaks only of unselecting data, although the method also selects nodes, so its wording should follow the behaviour, as should the description at the top. The caller creates a SelectionTreeNodeFilter and calls FilterSelection(root), and that signature does not change.

Tests should pin both examples, with every flag checked and not just the topmost one. Further cases worth having are an Mrow between F and the selected leaves, which must leave both the Mrow and F unselected, a caret placed between a and b, which must not alter the first result, and a tree whose root starts out selected, where all descendants end up true and the root false. Recursion depth follows the nesting of the formula, as it did in the recursive downward step, so I see no new limit there.

@@ -1,8 +1,8 @@
 /*
  * Normalizes the selection flags on a FormulaTreeNode tree in place before the selected subtrees
- * are split out. It strips caret nodes at every depth, then marks a parent selected when all its
- * children are. If that leaves the root selected, it marks every node below the root. Finally it
- * clears the root's own flag.
+ * are split out. It strips caret nodes at every depth, then settles the flags in one walk: a
+ * selected node selects everything below it, and a parent whose children all end up selected is
+ * selected too, unless it is an Mrow or Mn. Finally it clears the root's own flag.
  */
 using System.Linq;
 using Sytazo.Windows.MathEditor.Arithmetic;
@@ -15,34 +15,19 @@
     /// 这个过滤器用于过滤不符合规则的选区列表，主要是两类高亮结点：
     /// 1. 父级简单是同级别的，都需要删除
     /// 2. 父子级简单是跨级别的，若父级需要删除，则子级也全部删除
+    /// 以上规则适用于任意深度的节点，而不仅仅是根节点
     /// </summary>
     internal class SelectionTreeNodeFilter
     {
         /// <summary>
-        /// 进行源数据过滤，将一些不符合规格的数据取消选中状态
+        /// 进行源数据过滤，去除光标节点，统一各级节点的选中状态，并取消根节点自身的选中状态
         /// </summary>
         public void FilterSelection(FormulaTreeNode rootNode)
         {
             RemoveCaretNode(rootNode);
-            // TraversalNode visits a parent before its children, so each parent sees its
-            // children's flags as they stood before those children were checked.
-            TreeStructureHelper.TraversalNode(rootNode, node =>
-            {
-                if (node.Children.Count>0)
-                {
-                    //儿子节点全部选中，则父节点也设为选中状态
-                    if (node.Children.All(n => n.IsSelection) && !(node.Content is Mrow || node.Content is Mn) )
-                    {
-                        node.IsSelection = true;
-                    }
-                }
-            });
-
-            // 如果整个树都被选中了，那就去孩子节点
-            if (rootNode.IsSelection)
-            {
-                SetAllChildrenSelection(rootNode);
-            }
+            // The root has no parent to inherit from. If it is selected, or becomes so, every
+            // node below it is selected when this returns.
+            NormalizeSelection(rootNode, false);
             
             // The root is cleared even when set, so Separate starts from its children and never
             // returns the root itself.
@@ -50,7 +35,7 @@
         }
 
         /// <summary>
-        /// 去除光标节点
+        /// 去除光标节点。必须先于选中状态的统一，否则未选中的光标会使父节点无法被选中
         /// </summary>
         private void RemoveCaretNode(FormulaTreeNode parentTreeNode)
         {
@@ -77,15 +62,28 @@
         }
 
         /// <summary>
-        /// 将下级序列全部设置为选中状态
+        /// 统一节点及其所有下级的选中状态：先向下传递，再由下级向上汇总
         /// </summary>
-        private void SetAllChildrenSelection(FormulaTreeNode treeNode)
+        private void NormalizeSelection(FormulaTreeNode treeNode, bool isParentSelected)
         {
-            // Selection is pushed down to every descendant, not only to direct children.
+            // 父节点已选中，则子节点也设为选中状态
+            if (isParentSelected)
+            {
+                treeNode.IsSelection = true;
+            }
+
             foreach (var child in treeNode.Children)
             {
-                child.IsSelection = true;
-                SetAllChildrenSelection(child);
+                NormalizeSelection(child, treeNode.IsSelection);
+            }
+
+            // 儿子节点全部选中，则父节点也设为选中状态
+            // This comes after the loop, so the children's flags are already final.
+            if (treeNode.Children.Count > 0
+                && treeNode.Children.All(n => n.IsSelection)
+                && !(treeNode.Content is Mrow || treeNode.Content is Mn))
+            {
+                treeNode.IsSelection = true;
             }
         }
 
